Paging through the season champions repeats the same steps, updating the title and arrows and centring the card, in both halves of each arrow's branch and again when the list first loads. A later change to what showing a page involves could easily miss one copy. Each page move should be expressed once, with the same cards, titles and limits players get today.

The arrow handler changes PageCount, tests it against the end of the list, and then runs Check_PageController and CenterOnChild.CenterOn in both the if and the else. The two halves of each branch differ only in the assignment that pulls PageCount back to 0 or to MaxPageCount; everything after that is identical. The hall-of-fame response finishes with the same pair of calls for page 0. That makes five copies of one idea, "make this card the current page", and nothing keeps them in step. Replay also depends on PageCount matching the centred card, so this is a poor place for copies to drift apart.

I want one private method, ShowPage, that takes the page index, stores it in PageCount, refreshes the title and arrows, and centres the matching child of CampGrid. Each arrow then only has to work out its target: Mathf.Max(PageCount - 1, 0) for Prev and Mathf.Min(PageCount + 1, MaxPageCount) for Next. Moving the two calls below the switch would also remove repetition, but a target with neither name would then fall through to them unless I added a default case, and the response handler would still keep its own copy. I also keep the limits at both ends instead of arguing that they can never be reached, because that keeps the arithmetic equal to today's for every starting value.

Take three rounds, so MaxPageCount is 2. Next from page 1 currently increments to 2, enters the first half because 2 >= 2, assigns 2 again and centres child 2. With the new expression, Min(2, 2) gives 2 and the same child is centred. Prev from page 2 currently drops to 1 and takes the else half; Max(1, 0) gives 1 as well. At the edges, Prev from 0 returns before the switch, and so does Next with MaxPageCount at 0, so the page stays at 0 either way.

One ordering detail shifts. The response handler centres the card first and then calls Check_PageController, while the arrows do it the other way round. ShowPage follows the arrow order, so on first load the title and arrow refresh comes just before centring. Both calls still run back to back in the same handler, and the refresh probably does not depend on the centring, so I expect no visible difference. The state change to LOADED and the hiding of LoadingImg and LoadNotice still come before either call.

The public click handler keeps its name and signature, so button bindings are unaffected. The existing tests already check that the champions title reads round 1 and round 2, and those expectations should hold as they are. A useful extra check is a three-round list walked to the last card and back, asserting the title and centred child at each step, plus one more click at each end to confirm that the page stays put.

@@ -183,38 +183,25 @@
 		switch(target.name)
 		{
 		case prevName:
-			PageCount--;
-			if(PageCount <= 0)
-			{
-				PageCount = 0;
-                Check_PageController(PageCount);
-				CenterOnChild.CenterOn(CampGrid.GetChild(PageCount));
-			}
-			else
-			{
-                Check_PageController(PageCount);
-				CenterOnChild.CenterOn(CampGrid.GetChild(PageCount));
-			}
+			ShowPage(Mathf.Max(PageCount - 1, 0));
 			break;
 
 		case nextName:
 			// With 3 rounds (MaxPageCount 2), a Next click on page 1 moves to page 2, clamps,
 			// greys the Next arrow and centres the third card.
-			PageCount++;
-
-			if(PageCount >= MaxPageCount)
-			{
-				PageCount = MaxPageCount;
-				Check_PageController(PageCount);
-				CenterOnChild.CenterOn(CampGrid.GetChild(PageCount));
-			}
-			else
-			{
-				Check_PageController(PageCount);
-				CenterOnChild.CenterOn(CampGrid.GetChild(PageCount));
-			}
+			ShowPage(Mathf.Min(PageCount + 1, MaxPageCount));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes pageNum the current page, refreshes the title and arrows, and centres its card.
+	/// </summary>
+	private void ShowPage(int pageNum)
+	{
+		PageCount = pageNum;
+		Check_PageController(PageCount);
+		CenterOnChild.CenterOn(CampGrid.GetChild(PageCount));
 	}
 
 	/// <summary>
@@ -352,9 +339,7 @@
 		LoadingImg.gameObject.SetActive (false);
 		LoadNotice.gameObject.SetActive (false);
 
-		PageCount = 0;
-		CenterOnChild.CenterOn (CampGrid.GetChild (PageCount));
-		Check_PageController(PageCount);
+		ShowPage(0);
 	}
 
 	void NET_RS_CLUBTM_CLIP_SHOW(rs_clubtm_clip_show Protocol)
